Preset calls and the trunked 16-way selector are tied together only by the preset's label, and two presets can end up with the same label, for instance after one is duplicated. Today, renaming either one moves every matching selector position to the new name, even though the other preset still has the old one. Deleting either one is refused on an MPT1327 selector, even though the remaining preset would still serve the position. Selector positions should be rewritten, or a delete refused, only when no other preset carries the label. Presets with unique labels must behave as they do now.

The link between a preset call and a 16-way position is a piece of text. The delete path reads DSDBM_MPT_PRESET_CALL_LABEL for the record and asks IsValueAssignedTo16WayPostionForCurrentNetwork whether that text is in DSDBM_16_WAY_OPTION_TRUNKED. The rename path works on the same basis, with an old and a new string. Neither path asks whether the preset being touched is the only one behind that text, and that is the cause of the trouble: both treat a label as if it identified exactly one record.

Take two presets labelled "Base" and one selector position set to "Base". If the user renames the second preset to "Depot", the present condition only checks that the preset item exists and that the assignment type is preset, so the position is rewritten to "Depot". The first preset, which still answers to "Base", silently loses its position. With the new condition the count of presets labelled "Base" is two, the rename branch is skipped, and the position keeps "Base", which still resolves. If the remaining "Base" preset is later renamed to "Yard", the count is one and the position follows it to "Yard", just as it does today.

Deleting shows the same flaw from the other side. With the same two presets and an MPT1327 selector, removing the second "Base" finds the label on a position, shows the warning and returns false. The user has to unassign a position that would have stayed perfectly valid. Under the new condition the other "Base" preset is noticed first, the inner block is not entered, and the delete is allowed. Deleting the last "Base" afterwards gives a count of one, so the selector lookup decides again and the warning appears as before.

I want one rule for both operations: the selector reacts only when a label is about to lose its last preset. That belongs in one private helper that both methods call, because two separate counts could drift apart. CountMatchesString is already used on the CALL_TYPE_PRESET item in final validation, so counting labels needs no new kind of access. I considered refusing duplicate labels outright, but that would reject data users may already have saved, and it would need a message text that I have no resource for. Tying positions to record numbers instead of labels would change what is stored, which is far too much for this problem.

The threshold is where a mistake is easy. On delete the record still exists when its label is read, so it counts as one match, and another carrier means a count greater than one. On rename the caller passes the current provider, the old label and the proposed value from field validation, so the record most likely still holds the old label at that point. That should be confirmed. If the new value were already stored, a single other carrier would give a count of one and the position would be rewritten as it is now, so the mistake would fall back to present behaviour instead of leaving a position dangling.

Two things about the count still have to be checked. The selector lookup is limited to the current network, while the count covers whatever the preset item holds; if presets turn out to belong to separate networks, a namesake in another one should not count as a substitute. The count should also compare text the same way as the selector lookup does, particularly for letter case. I expect both to hold, but the helper's whole value rests on them.

There is a consequence to accept on rename. When two presets share a label, a position cannot say which of them the user meant, so keeping the old label may occasionally leave it on the preset the user did not have in mind. That is still the better choice, because the position keeps resolving to a preset with the name it shows. The signatures stay as they are, so the field validation and delete callers are unaffected. The comments describing the rename and delete rules need to state the new condition, since their present wording would no longer be accurate.

Tests should pin down both sides of the threshold. With a unique label, a rename rewrites the position, and a delete on an assigned MPT1327 position returns false with the warning. With two carriers, a rename leaves the position alone and a delete returns true with no message. A sequence that handles both carriers in turn is worth having too, because the second step has to go back to the strict behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps preset call records consistent with the trunked 16-way selector assignments. A renamed
- * label is replaced in the selector options and written back to raw. A delete is refused while an
- * MPT1327 selector position still uses the label. Final validation refuses any preset whose call
+ * label is replaced in the selector options and written back to raw, unless another preset still
+ * carries the old label. A delete is refused while an MPT1327 selector position still uses the
+ * label and no other preset carries it. Final validation refuses any preset whose call
  * string matches null. The rename and delete handling act only when the preset item exists and the
  * 16-way assignment type is preset.
  */
@@ -23,7 +24,10 @@
         public void UpdatePresetCallLabels(Iprovider provider, string oldValue, string newValue)
         {
             //If 16-Way Selector Assignments exists, replace oldLabel value with newLabel  
-            if (provider.Items.Exists((int)ItemNo.CALL_TYPE_PRESET_DSDBM_ID) && gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(provider) == iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_PRESET)
+            //If another preset call still carries the old label, the selector positions stay with that preset call
+            if (provider.Items.Exists((int)ItemNo.CALL_TYPE_PRESET_DSDBM_ID)
+                && gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(provider) == iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_PRESET
+                && !IsLabelCarriedByAnotherPresetCall(provider, oldValue))
             {
                 var sixteenWaySelectorAssignment = provider.Items[(int)ItemNo.DSDBM_SELECTOR_ASSIGNMENT_TRUNKED];
                 // Persist16WayToRaw runs after ReplaceString, so it writes out the renamed option
@@ -35,18 +39,21 @@
 
         public bool OnDeletePresetCall(Itier tier, int recordNumber)
         {
-            //If 16-Way Selector Assignments exists, prompt a warning message where value match, and do not allow the deletion
+            //If 16-Way Selector Assignments exists, prompt a warning message where value match and no other preset call
+            //carries the label, and do not allow the deletion
             if (tier.CurrentProvider.Items.Exists((int)ItemNo.CALL_TYPE_PRESET_DSDBM_ID) && gobjLocalTier.TrunkedSelectors.Get16WayAssignmentType(tier.CurrentProvider) == iohp_portable16WayAssignment_t.IOHP_PORTABLE_16WAY_ASSIGNMENT_PRESET)
             {
                 if (gobjLocalTier.TrunkedSelectors.GetSelectorAssignmentMode(tier.CurrentProvider) == pcapps_chanListTypeSelect_t.IOHP_LIST_TYPE_SELECT_MPT1327)
                 {
-                    // The label of the record being deleted is checked against the 16-way options
-                    // of the current network. A match shows the warning and returns false, which
-                    // refuses the delete. In any other selector assignment mode the delete is
-                    // allowed.
+                    // The delete is allowed when another preset call carries the same label, since
+                    // the selector positions using it can still be served. Otherwise the label of
+                    // the record being deleted is checked against the 16-way options of the current
+                    // network. A match shows the warning and returns false, which refuses the
+                    // delete. In any other selector assignment mode the delete is allowed.
                     var presetCallLabel = tier.CurrentProvider.Items[(int)ItemNo.CALL_TYPE_PRESET].Fields["DSDBM_MPT_PRESET_CALL_LABEL"].get_ValueString(recordNumber);
 
-                    if (gobjLocalTier.TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, presetCallLabel, "DSDBM_16_WAY_OPTION_TRUNKED"))
+                    if (!IsLabelCarriedByAnotherPresetCall(tier.CurrentProvider, presetCallLabel)
+                        && gobjLocalTier.TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, presetCallLabel, "DSDBM_16_WAY_OPTION_TRUNKED"))
                     {
                         tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.CannotRemovePresetCallDueToSixteenWaySelectorAssignment, MsgBoxStyle.Exclamation);
                         return false;
@@ -55,6 +62,20 @@
             }
 
             return true;
+        }
+
+        // A selector position refers to a preset call by label only, so any preset call with that
+        // label can serve it. The position is left without a preset call only when the last one
+        // carrying the label is renamed or deleted.
+        private static bool IsLabelCarriedByAnotherPresetCall(Iprovider provider, string presetCallLabel)
+        {
+            var presetCalls = provider.Items[(int)ItemNo.CALL_TYPE_PRESET];
+
+            // The record being renamed or deleted is expected to still hold the label at this
+            // point, so it accounts for one of the matches itself.
+            var matchingPresetCalls = presetCalls.CountMatchesString("DSDBM_MPT_PRESET_CALL_LABEL", presetCallLabel);
+
+            return matchingPresetCalls > 1;
         }
 
         public bool FinalValidatePresetCalls(Itier tier)
